The ActionProvider events wrapper is harder to read than it needs to be. Each of the eight `Events()` extension methods spends four lines on a single `return`, while the `Visibility` property in the same file is already expression-bodied. The `Visibility` observable itself is the worst part. It spells out two generic type arguments and a hand-written lambda that converts one handler into another, so it is hard to see that it simply yields each event's args. Please rewrite these members in plainer idioms. What callers receive, and when handlers attach and detach, must stay exactly as it is.

The file has two jobs. It gives a family of view types an `Events()` entry point, and it turns the ActionProvider `Visibility` event into an `IObservable<ActionProvider.VisibilityEventArgs>`. Each of the eight extension methods is a block body with braces around one `return new RxXxxEvents(item);`. The `Visibility` property, a few lines further down, is already written with `=>`. A reader meets two styles for the same kind of trivial member, and the block bodies take about four times the space without adding anything.

The `Visibility` observable is the real awkwardness. It calls `Observable.FromEvent` with explicit generic arguments, `EventHandler<ActionProvider.VisibilityEventArgs>` and `ActionProvider.VisibilityEventArgs`. It also passes a conversion function, `eventHandler => (sender, e) => eventHandler(e)`, which wraps the Rx-supplied `Action<TArgs>` in an `EventHandler`. That is a lambda returning a lambda. To see that the sequence just yields the args and drops the sender, you have to read it inside out. The doc comment above it says exactly that, so the code should say it as plainly.

The event is a standard `EventHandler<TEventArgs>`, and Rx has a purpose-built overload for that shape: `Observable.FromEventPattern<TEventArgs>` taking add and remove actions typed `Action<EventHandler<TEventArgs>>`. With it the subscribe and unsubscribe lambdas stay word for word as they are, `x => _data.Visibility += x` and `x => _data.Visibility -= x`. The generic argument drops to one, and no conversion lambda is needed. It yields `EventPattern<ActionProvider.VisibilityEventArgs>`, so a `.Select(x => x.EventArgs)` projects back to the args. The property's public type therefore stays `IObservable<ActionProvider.VisibilityEventArgs>`. The derived share-provider wrapper inherits this property, so keeping the type identical matters.

I considered leaving `FromEvent` and only naming the conversion lambda's parameters better. That keeps the nested lambda and both generic arguments, so it fixes little. I also considered exposing `EventPattern` directly, which would be simpler still. That changes the element type and breaks every subscriber that reads the args, and the doc comment promises the sender is dropped, so the projection stays. `System.Reactive.Linq` is already imported, so both `FromEventPattern` and `Select` are available without a new using.

The behaviour has to match on the points the doc comment makes. Subscribing still attaches a handler through `_data.Visibility +=`. Disposing still detaches it through `-=`. Neither factory ever completes on its own, and adding `Select` does not introduce completion. Both factories share one underlying handler among the subscribers of a single observable instance. The property is still expression-bodied, so every read still builds a fresh observable, and the comment saying so stays true. The `VisibilityEventArgs` type derives from `EventArgs`, so older Rx versions that constrain `TEventArgs` to `EventArgs` still accept it.

Take an example. Suppose the provider raises `Visibility` with sender P and args A while one subscriber is attached. Today the converted handler calls `eventHandler(A)`, and the subscriber receives A. After the rewrite Rx produces `EventPattern(P, A)`, the projection takes `.EventArgs`, and the subscriber again receives A. If the subscriber then disposes and the provider raises again with args B, neither version delivers B, because the handler has been removed through the same `-=` lambda.

For the extension methods, converting each one to `public static RxXxxEvents Events(this Xxx item) => new RxXxxEvents(item);` keeps the signatures, names and return types exactly as they are. Overload resolution between `View` and `ViewGroup` or `ViewStub` is unchanged, because only the bodies change. The blank lines between methods stay, which keeps the class readable as a list of entry points. The constructor and the doc comments are left alone. The constructor's body is an assignment, and keeping it block-bodied avoids depending on a newer language version than the file provably uses. None of the comments becomes false.

A test should pin down three things. Raising `Visibility` with given args delivers that same args instance to a subscriber. Nothing is delivered after disposal. Two subscriptions on separate reads of the property each receive the event once.

@@ -11,45 +11,21 @@
 {
     public static class EventExtensions
     {
-        public static RxActionProviderEvents Events(this ActionProvider item)
-        {
-            return new RxActionProviderEvents(item);
-        }
+        public static RxActionProviderEvents Events(this ActionProvider item) => new RxActionProviderEvents(item);
 
-        public static RxGestureDetectorEvents Events(this GestureDetector item)
-        {
-            return new RxGestureDetectorEvents(item);
-        }
+        public static RxGestureDetectorEvents Events(this GestureDetector item) => new RxGestureDetectorEvents(item);
 
-        public static RxTextureViewEvents Events(this TextureView item)
-        {
-            return new RxTextureViewEvents(item);
-        }
+        public static RxTextureViewEvents Events(this TextureView item) => new RxTextureViewEvents(item);
 
-        public static RxViewEvents Events(this View item)
-        {
-            return new RxViewEvents(item);
-        }
+        public static RxViewEvents Events(this View item) => new RxViewEvents(item);
 
-        public static RxViewGroupEvents Events(this ViewGroup item)
-        {
-            return new RxViewGroupEvents(item);
-        }
+        public static RxViewGroupEvents Events(this ViewGroup item) => new RxViewGroupEvents(item);
 
-        public static RxViewStubEvents Events(this ViewStub item)
-        {
-            return new RxViewStubEvents(item);
-        }
+        public static RxViewStubEvents Events(this ViewStub item) => new RxViewStubEvents(item);
 
-        public static RxViewTreeObserverEvents Events(this ViewTreeObserver item)
-        {
-            return new RxViewTreeObserverEvents(item);
-        }
+        public static RxViewTreeObserverEvents Events(this ViewTreeObserver item) => new RxViewTreeObserverEvents(item);
 
-        public static RxWindowEvents Events(this Window item)
-        {
-            return new RxWindowEvents(item);
-        }
+        public static RxWindowEvents Events(this Window item) => new RxWindowEvents(item);
     }
 
     /// <summary>
@@ -74,9 +50,9 @@
         /// Disposing the subscription detaches it. The sequence never completes on its own, and
         /// each read of the property builds a new observable.
         /// </summary>
-        public IObservable<ActionProvider.VisibilityEventArgs> Visibility => Observable.FromEvent
-            <EventHandler<ActionProvider.VisibilityEventArgs>,ActionProvider.VisibilityEventArgs>(eventHandler =>
-                (sender, e) => eventHandler(e), x => _data.Visibility += x, x => _data.Visibility -= x);
+        public IObservable<ActionProvider.VisibilityEventArgs> Visibility => Observable
+            .FromEventPattern<ActionProvider.VisibilityEventArgs>(x => _data.Visibility += x, x => _data.Visibility -= x)
+            .Select(x => x.EventArgs);
 
     }
 }
